The JMPS tag's effectivity and expiration dates only check the month byte. An impossible month already shows as "NA", but an impossible day is still printed as if it were a real date. A day byte of 0 gives "0 Mar …". A day byte of 45 gives "45 Mar …". February 31 and April 31 pass as well. These strings look like real key dates in the tag views, even though the bytes are corrupt or unset.

Any date that cannot exist in the calendar should show "NA", the same way a bad month does today. Valid dates should look exactly as they do now.

Both date getters, EffectivityDatestr and ExpirationDatestr, pass their 4-byte slice to GetDateFromBytes. That method reads the month from the second byte. If the month is 0 or above 12 it ends up at index 0 of MonthsAry, which is "NA", and returns right away. Otherwise it turns the first byte into the day text and the last two bytes into the year text with ConvertBytes2Int. It then joins day, month name and year with spaces.

The month is validated but the day never is. Any day byte from 0 to 255 goes straight into the output. The method treats one part of the date as able to be nonsense and trusts the other part completely. That is the bug.

Here is a concrete case. Take an effectivity slice whose bytes are 00 03 followed by two year bytes. Today the month byte 3 passes the check, so the result is "0 Mar" followed by the year text. Take the slice 1F 04 followed by a year instead. That gives "31 Apr …". A day byte of 200 with month 1 gives "200 Jan …". None of these is a date, but each is shaped exactly like one.

After the fix, all three return "NA". That is the same text an out-of-range month produces, so the display has a single marker for "this date is not real". A valid slice such as 0F 03 plus a year still reads "15 Mar" plus the year text, unchanged.

I want the day check to work from the raw byte, buffer[startIdx], and not from the dtDay string. The day is one byte, so byte order is not an issue. Reading it directly also avoids assuming anything about how ConvertBytes2Int formats its result. The existing dtDay text is still what goes into the output, so the visible format of valid dates cannot drift.

The year is harder. It spans two bytes, and the byte order is decided inside ConvertBytes2Int, not in this method. I do not want to decode those bytes a second time with my own byte order. That could disagree with the year the user actually sees. The year only matters for one question: whether 29 February is allowed. So I keep the month lengths in a small table, indexed the same way as MonthsAry, with February at 29. I tighten February to 28 only when the year text parses as a number from 1 to 9999 and DateTime.IsLeapYear says it is not a leap year. The year text from ConvertBytes2Int is probably a plain decimal number, given the helper's name and how the output reads. If it ever does not parse, the check stays permissive and lets 29 through. It does not reject a date because of a formatting detail.

I considered building a real DateTime from day, month and year and catching the exception. The code here never does that. It also would have needed the year as a number in every case, which brings back the byte-order question. An exception would also be the normal path for every bad slice, which is clumsy in a getter. Another option is DateTime.DaysInMonth with the parsed year. It has the same drawback: it needs a valid year before it can say anything about March or April, where the year is irrelevant. The table plus a narrow leap-year adjustment answers the question each month actually poses.

I also considered putting day validation into the month fallback, changing imnth to 0 when the day is bad. That would couple two different checks through one variable. It would also make the existing comment about the month range harder to read. A separate static helper that takes the day byte, the month and the year text keeps the month logic as it is. The new rule then sits in one named place with its own summary. The helper is static because it uses only its arguments and the static table.

Edge cases follow. A day of 0 is rejected first, before the table lookup. The month passed in is always 1 to 12, because month 0 has already returned earlier, so MaxDaysAry[month] cannot go out of bounds. The table has 13 entries, with a 0 at index 0 only to keep it aligned with MonthsAry. MonthsAry itself carries a trailing null at index 13, but the clamp to 12 still keeps it unreachable. When the day is bad I return MonthsAry[0], not a new literal, so the "NA" text comes from the same place as before. The hex getters read the raw bytes and are unaffected. A user switching to the jmps_hex copy still sees exactly what is stored.

For February, assume the year bytes read as 2024. Then 1D 02 gives "29 Feb 2024" both before and after the fix. If they read as 2023, today's "29 Feb 2023" becomes "NA". A day of 30 in February becomes "NA" whatever the year. Day 31 in any 30-day month, and anything above 31, also becomes "NA". Any day from 1 to 28 is accepted for every month, exactly as today.

Beyond the method body, the comments need to stay truthful. The class header mentions the two dates, so it gets a sentence that impossible dates show as "NA". The GetDateFromBytes summary currently describes only the month fallback, so it needs to cover the day rule and the permissive February case. The two date getters are what callers and the view bind to, so each gets a short summary saying that it can return "NA". While rewriting the method I also fix the stray indentation of its first local and the closing brace that shares a line with the return. They are part of the lines I am replacing anyway.

Callers see one difference, and it is the one asked for. An impossible date now returns "NA" where it used to return a made-up date string. The constructors, the field table, Locationstr used by the parser, and every hex getter behave as before. No exception becomes possible that was not possible before, because the only new array index is bounded by the month check.

A test should build a 16-byte buffer and read both dates through the parsing constructor. It should cover a normal date that keeps its current text, day 0, day 32, 31 April, 30 February, and 29 February in both a leap and a non-leap year. That last case should go through the same ConvertBytes2Int year text the getter uses. It should also assert that EffectivityDatestrAsHex is unchanged for a rejected date.

@@ -1,6 +1,7 @@
 /*
  * Wraps one fixed 16-byte segment copied from a larger buffer and decodes five fields from it: a
  * 1-byte equipment id, 3 spare bytes, a 4-byte location shown as a string, and two 4-byte dates.
+ * A date whose month or day cannot exist in the calendar is shown as "NA" rather than as text.
  * Each field has a plain getter and a hex getter, and both read the byte count and offset from
  * FieldsTable. The parsing constructor copies the segment and moves the caller's index past it.
  * The copy constructor clones the bytes and marks the copy with the jmps_hex type so it can be
@@ -19,6 +20,11 @@
         /// the month names.
         /// </summary>
         private string[] MonthsAry = new string[] { "NA", "Jan", "Feb", "Mar", "Apr", "May", "Jun", "Jul", "Aug", "Sep", "Oct", "Nov", "Dec", null };
+        /// <summary>
+        /// Longest day number allowed for each month, indexed the same way as MonthsAry. February
+        /// allows 29 here; the year decides whether 29 is really allowed.
+        /// </summary>
+        private static readonly int[] MaxDaysAry = new int[] { 0, 31, 29, 31, 30, 31, 30, 31, 31, 30, 31, 30, 31 };
 
         private static readonly int _numberBytes = 16;
         public static int NumberBytes() { return _numberBytes; }
@@ -75,6 +81,10 @@
             get { return GetHexBytes(_buffer, FieldsTable[(int)Fields.enJmpsLocation].NumberBytes, FieldsTable[(int)Fields.enJmpsLocation].IndexByte); }
         }
 
+        /// <summary>
+        /// The effectivity date as day, month name and year, or "NA" when the stored date cannot
+        /// exist in the calendar.
+        /// </summary>
         public string EffectivityDatestr
         {
             get { return GetDateFromBytes(_buffer, FieldsTable[(int)Fields.enJmpsKeyEffStart].NumberBytes, FieldsTable[(int)Fields.enJmpsKeyEffStart].IndexByte); }
@@ -85,6 +95,10 @@
             get { return GetHexBytes(_buffer, FieldsTable[(int)Fields.enJmpsKeyEffStart].NumberBytes, FieldsTable[(int)Fields.enJmpsKeyEffStart].IndexByte); }
         }
 
+        /// <summary>
+        /// The expiration date as day, month name and year, or "NA" when the stored date cannot
+        /// exist in the calendar.
+        /// </summary>
         public string ExpirationDatestr
         {
             get { return GetDateFromBytes(_buffer, FieldsTable[(int)Fields.enJmpsKeyExpiration].NumberBytes, FieldsTable[(int)Fields.enJmpsKeyExpiration].IndexByte); }
@@ -116,11 +130,13 @@
         /// <summary>
         /// Reads the date as the day in the first byte, the month in the second and the year in the
         /// last two. For example, a month byte of 3 gives the day, then "Mar", then the year,
-        /// separated by spaces.
+        /// separated by spaces. A month byte outside 1 to 12, or a day byte that is 0 or past the
+        /// last day of that month, gives just "NA". February allows 29 only when the year text reads
+        /// as a leap year; if the year text is not a number from 1 to 9999, 29 is let through.
         /// </summary>
         private string GetDateFromBytes(byte[] buffer, int numBytes, int startIdx)
         {
-          string dtDay = "";
+            string dtDay = "";
             string dtMonth = "";
             string dtYear = "";
             int imnth = buffer[startIdx + 1];
@@ -139,6 +155,32 @@
             }
             dtDay = ConvertBytes2Int(buffer, 1, startIdx);
             dtYear = ConvertBytes2Int(buffer, 2, startIdx + 2);
-            return dtDay + " " + dtMonth + " " + dtYear;       }
+            // An impossible day, such as 0, 32 or 31 in a 30-day month, is as meaningless as an
+            // impossible month, so it gets the same "NA" instead of text like "0 Mar 2020".
+            if (!IsDayInMonth(buffer[startIdx], imnth, dtYear))
+            {
+                return MonthsAry[0];
+            }
+            return dtDay + " " + dtMonth + " " + dtYear;
+        }
+
+        /// <summary>
+        /// Checks a raw day byte against the length of the given month (1 to 12). The year is
+        /// only consulted for February, and only when its text is a number from 1 to 9999.
+        /// </summary>
+        private static bool IsDayInMonth(int day, int month, string yearText)
+        {
+            if (day < 1)
+            {
+                return false;
+            }
+            int maxDay = MaxDaysAry[month];
+            int year;
+            if (month == 2 && int.TryParse(yearText, out year) && year >= 1 && year <= 9999 && !DateTime.IsLeapYear(year))
+            {
+                maxDay = 28;
+            }
+            return day <= maxDay;
+        }
     }
 }
